Shake and movement end the moment a single reading falls back under the tolerance. A shake naturally contains such quiet readings, so one gesture can arrive as several end and start events, and listeners that toggle on shake react more than once.

Let users choose, separately for shake and movement, how many quiet readings in a row are needed before the end is reported. Movement must not end before its shake, and keeps notifying each tick meanwhile. A pause restarts the count. Make both settable in the inspector and as the eighth and ninth configuration entries, restored by Reset. Defaults must behave as today.

The trouble sits in the two branches that end a state. When `stoped` is true and `_isShaking` is set, the code calls `_onShakeEnd` and clears the flag at once. The movement branch does the same with `_onMoveEnd` and `_isMoving`. One quiet reading is therefore enough to close either state, and the next reading above the tolerance opens it again through the init branch just above.

For a shake that is a poor rule. A hand going back and forth passes through moments where the acceleration is close to its resting value, and a sample taken at such a moment looks quiet although the gesture is still going on. The program has a component named `AccelerometerEventToggleOnOff` that holds a reference to this dispatcher. Judging by its name it probably switches something on an event, and for that kind of listener a gesture split in two undoes itself.

Take a run of readings that are loud, quiet, loud, quiet, quiet, quiet as far as `stoped` is concerned. Under the present lines the shake starts on the first, ends on the second, starts again on the third and ends on the fourth: two starts and two ends for one gesture. With three quiet readings required, the second reading only brings the count to 1, the third sets it back to 0, and the last three take it through 1 and 2 to 3, where the end fires. The listener gets one start and one end.

Raising `shakeTolerance` from its 0.1462 default does not help, since it makes more readings count as quiet. Lowering it does make the flicker rarer, but it also lets gentler motion start a shake. The start threshold and the patience at the end are different questions, so I want a separate setting for the second and leave the tolerances alone.

I count readings instead of measuring milliseconds. The decision is made once per sampling tick, so a count is the natural unit: it says how much evidence is needed, and a slow frame cannot satisfy it with a single sample. The price is that the real duration follows the sampling rate, which I find acceptable, and the field comment states that there is one reading per tick.

Shake and movement get separate numbers, `shakeEndSamples` and `moveEndSamples`, because a listener may want a long hold on one and a prompt end on the other. Both start at 1. The counter is raised before the comparison, so the first quiet reading gives 1 >= 1 and the end fires on exactly the tick it fires on now. Zero or a negative number gives the same result, so I need no clamping. Scenes that already contain this component should pick up the initialiser value of 1 for fields they have never stored, so they should behave as before.

Separate numbers create one new possibility that I have to close. With `shakeEndSamples` at 3 and `moveEndSamples` at 1, movement could end two ticks before the shake, leaving a device that shakes without moving. Today the shake branch runs first and both can end on the same tick, shake before movement. I keep that order by also requiring `!_isShaking` before movement ends. In this example the first two quiet readings end nothing, and on the third `_onShakeEnd` is followed by `_onMoveEnd`. With both numbers at 1 the shake flag is already cleared by the time the movement branch looks at it, provided the reading is quiet for both, so the extra condition costs nothing.

A held movement is still a movement, and the block that follows, guarded by `_isMoving`, keeps running on each tick until the end is reported. I think that is right: a listener between init and end should keep receiving values, and small ones are an honest account of a device settling down. It only happens when someone raises one of the numbers, so nobody gets extra calls by default.

Each counter goes back to 0 after its block whenever the reading was not quiet or the state is off. That covers the loud reading in the middle of a gesture and also the tick on which the end fires, so the next gesture never inherits an old count. Pausing needs its own care. While `_active` is false the early return leaves both states as they were, and quiet readings from before and after a pause are not really in a row. I clear the counters in that same branch, which works both for callers of the on and off methods and for code that sets the public `_active` field directly. If a shake has two of its three quiet readings when the dispatcher is switched off, it needs three fresh ones afterwards.

The configuration list grows at its tail, so every existing position keeps its meaning and a list of seven entries leaves the new numbers untouched. The cast to int truncates, so 2.9 becomes 2. One thing does change for callers: an eighth or ninth entry, which has no effect at present, now sets these values. The comment giving the order has to name them too.

The snapshot in `_inicialConfig` must follow the same order, otherwise a reset would leave a changed hold in place. The 0 that turns the debug panel off is no longer in the last slot, so its comment needs rewording while the value stays where it is. The two numbers are added after it and convert to float without trouble.

A test should pin down the default first: one quiet reading ends both states, shake before movement. Then it should run the mixed sequence above with three required and expect a single start and end, check that a shake hold of 3 with a movement hold of 1 ends both on the third quiet reading, and confirm that a pause in the middle of a count starts it over. On the configuration side, seven entries should leave both numbers alone, nine should set them, and a reset should bring back the values captured at start.

@@ -37,6 +37,24 @@
 		public float movementToleranceY = 0.0662f;
 		public float movementToleranceZ = 0.0662f;
 		
+		/// <summary>
+		/// Quiet readings in a row, one per sampling tick, needed before a shake is reported as
+		/// ended. With 1 or less it ends on the first quiet reading.
+		/// </summary>
+		public int shakeEndSamples = 1;
+		
+		/// <summary>
+		/// The same for movement. Movement never ends before its shake, so a larger
+		/// shakeEndSamples holds the end of movement back too.
+		/// </summary>
+		public int moveEndSamples = 1;
+		
+		/// <summary>
+		/// Quiet readings counted so far; 0 unless an end is being held back.
+		/// </summary>
+		protected int _quietShakeSamples;
+		protected int _quietMoveSamples;
+		
 		
 		/// <summary>
 		/// Read only in Start to size the pool; a later change through configByFloatList does not
@@ -70,8 +88,10 @@
 			_inicialConfig.Add(movementToleranceZ);
 			_inicialConfig.Add(toleranceChangePercent);
 			_inicialConfig.Add(_historyRange);
-			// A 0 in the last slot turns onGUIDebug off on Reset.
+			// A 0 in the onGUIDebug slot turns the panel off on Reset.
 			_inicialConfig.Add(0);
+			_inicialConfig.Add(shakeEndSamples);
+			_inicialConfig.Add(moveEndSamples);
 
 
 		}
@@ -83,7 +103,13 @@
 			// While inactive, no samples are taken and the shaking and moving states stay as they
 			// were, with no end events raised.
 			if( !_active )
+			{
+				// Quiet readings from before and after a pause are not in a row, so the counts
+				// start again.
+				_quietShakeSamples = 0;
+				_quietMoveSamples = 0;
 				return;
+			}
 			
 			_time += Time.deltaTime;
 			
@@ -153,9 +179,19 @@
 			}
 			else if( stoped && _isShaking  )
 			{
-				_onShakeEnd();
-				_isShaking = false;
-			}
+				// One quiet reading may just be the hand changing direction, so the shake ends
+				// only after enough of them in a row.
+				_quietShakeSamples++;
+				if( _quietShakeSamples >= shakeEndSamples )
+				{
+					_onShakeEnd();
+					_isShaking = false;
+				}
+			}
+			
+			// A reading above the tolerance, or the end itself, clears the count.
+			if( !stoped || !_isShaking )
+				_quietShakeSamples = 0;
 			
 			if( !movementStoped && !_isMoving )
 			{
@@ -164,9 +200,17 @@
 			}			
 			else if( movementStoped && _isMoving )
 			{
-				_onMoveEnd();
-				_isMoving = false;
-			}	
+				// Movement also waits for a shake whose end is still being held back.
+				_quietMoveSamples++;
+				if( _quietMoveSamples >= moveEndSamples && !_isShaking )
+				{
+					_onMoveEnd();
+					_isMoving = false;
+				}
+			}
+			
+			if( !movementStoped || !_isMoving )
+				_quietMoveSamples = 0;
 			
 			// Runs on every tick while moving, including the tick on which movement starts.
 			if( _isMoving ){
@@ -256,7 +300,8 @@
 
 		public void configByFloatList(List<float> config){
 			// An empty list changes nothing; a shorter list updates only its leading entries, in
-			// the order shake, X, Y, Z, change percent, history, GUI debug.
+			// the order shake, X, Y, Z, change percent, history, GUI debug, shake end samples,
+			// move end samples.
 			if( config.Count<1 )
 				return;
 			
@@ -283,6 +328,14 @@
 				// Any value above 0.1 turns the debug panel on.
 				onGUIDebug = (config[6]>.1f)?true:false;
 			}
+			if (config.Count > 7) {
+				// The cast truncates here and below; anything under 2 ends on the first quiet
+				// reading.
+				shakeEndSamples = (int)config[7];
+			}
+			if (config.Count > 8) {
+				moveEndSamples = (int)config[8];
+			}
 
 		}
 
